Once an instance has a database connection string, it always runs the SMS background job scheduler. Where several instances share one database, each of them starts it, and the only way to stop one is to remove its connection string, which also takes away the database-backed SMS services.

Let operators turn the scheduler off per instance with the configuration setting `Sms:BackgroundJobs:Enabled`, leaving every other SMS service in place. A missing or blank setting must behave as today. A value that is neither true nor false should stop startup with a clear message, before any SMS service is registered.

The scheduler's fate hangs on a single condition today. `AddHostedService<SmsJobSchedulerHostedService>()` sits directly in the database tier, and the comment above it says as much: without a connection string no SMS background jobs are started, and with one they always are. Nothing between those two states exists. An instance that should send SMS through the database-backed `ISmsService` but leave scheduled work to another instance has no way to say so.

That matters as soon as a deployment has more than one process on the same database. Each process gets its own hosted scheduler, and judging by the names `SmsHistoryPurgeJob` and `SmsDeliveryPollJob`, each then probably purges history and polls delivery status. Whether those jobs take some lock between instances still has to be checked, but even if they do, an operator may reasonably want web-facing instances free of that work. Blanking the connection string is no substitute, because it drops the campaign, blocklist and sender registrations along with the scheduler.

The natural home for the choice is configuration. This class already decides its tiers from the "zenvavel" connection string, and the platform builds it with a plain `new SmsRegistrar()`, so a constructor argument would push the decision into composition code that has no per-instance knowledge. A setting at `Sms:BackgroundJobs:Enabled` can differ per instance through whatever configuration source the host uses. I want it phrased positively, with on as the default, so that nobody who leaves it out sees any difference.

I considered skipping the job classes as well when the setting is off, and decided against it. `SmsHistoryPurgeJob`, `SmsDeliveryPollJob` and `SmsJobScheduler` are scoped registrations; they do nothing until something resolves them. Something other than the hosted service may ask for them, for instance to trigger a run by hand, and removing them would turn a scheduling switch into a resolution failure elsewhere. So only the hosted service becomes conditional, and a short comment by the jobs records why they stay.

Parsing needs some care. I read the raw string through the `IConfiguration` indexer and use `bool.TryParse`, which ignores case and surrounding whitespace, so "False" and " false " both work. Null, empty and whitespace-only all count as not set, which matches how a blank connection string counts as absent. Anything else, such as "off" or "0", throws an `InvalidOperationException` that names the key and the value. Falling back to the default there would be the worst outcome: an operator writes "off", believes the jobs are stopped, and they keep running.

Where the read happens matters too. The method opens with a null check placed ahead of all registrations, and its comment explains that this leaves no partial registration behind. If I parsed the setting only on reaching the hosted service, a bad value would throw with nearly everything already in the collection. So the read goes straight after the null check. The consequence is that a malformed value also throws on an instance without a connection string, where the setting would have no effect. I accept that: the value is wrong either way, and it is better found now than on the day a database is added.

Some concrete cases, all but the last with a connection string present. With the setting at "false", the present lines never look at it and register the hosted service; the new lines read false and leave it out, while `SmsJobScheduler` and the two jobs are still registered. With the setting absent, both register the hosted service. With "off", the present lines ignore it and start the scheduler, whereas the new lines throw before the first `AddSingleton`. With "true" but no connection string, the scheduler stays out as before, because the new condition is nested inside the database tier and cannot override it.

Two comments need attention so that they stay truthful. The one above the hosted service has to mention the second condition, and the file header, which presents the connection string as the only thing deciding whether the scheduler is added, should describe the switch. The constant's comment should also warn that at least one instance has to keep the scheduler on, since turning it off everywhere means no instance starts the scheduled SMS jobs.

Tests can work on the service collection alone. They should pin that the descriptor for `SmsJobSchedulerHostedService` is present when the setting is missing, blank or "true", and absent for "false" in any casing; that with "false" the job classes and `IWorkflowDeferredEffectHandler` are still registered; and that "off" throws with the key in the message and leaves the collection exactly as it was. One more case should confirm that "true" without a connection string adds no hosted service.

@@ -5,6 +5,10 @@
  * the hosted scheduler, are added only when a non-blank "zenvavel" connection string exists. In
  * that tier, RemoveAll runs before each Add, so the database-backed ISmsService, ISmsDispatcher
  * and ISmsSender replace any earlier registrations instead of sitting beside them.
+ *
+ * The hosted scheduler has one further switch. When "Sms:BackgroundJobs:Enabled" is false it is
+ * left out while the rest of the database tier stays, so that of several instances sharing one
+ * database only the chosen ones run the SMS jobs.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,11 +30,19 @@
 
 internal sealed class SmsRegistrar : IFeatureRegistrar
 {
+    // Per-instance switch for the hosted job scheduler; a missing or blank value means enabled. At
+    // least one instance should keep it on, otherwise no instance starts the scheduled SMS jobs.
+    private const string BackgroundJobsEnabledKey = "Sms:BackgroundJobs:Enabled";
+
     public void Register(IZenvavelBuilder zenvavel)
     {
         // A null builder throws before anything is registered, so no partial registration is left
         // behind.
         ArgumentNullException.ThrowIfNull(zenvavel);
+
+        // Read up front for the same reason: a malformed value throws here, ahead of the first
+        // registration, whether or not a connection string exists.
+        var backgroundJobsEnabled = ReadBackgroundJobsEnabled(zenvavel.Configuration);
 
         // در دسترس حتی بدون پایگاه داده.
         zenvavel.Services.AddSingleton<IPermissionProvider, SmsPermissionProvider>();
@@ -56,6 +68,8 @@
             zenvavel.Services.AddScoped<SmsHistoryQueryService>();
             zenvavel.Services.AddScoped<SmsCampaignService>();
             zenvavel.Services.AddScoped<SmsBlocklistService>();
+            // The jobs and their scheduler stay resolvable even when background jobs are switched
+            // off for this instance; only the hosted service that starts them is left out.
             zenvavel.Services.AddScoped<SmsHistoryPurgeJob>();
             zenvavel.Services.AddScoped<SmsDeliveryPollJob>();
             zenvavel.Services.AddScoped<SmsJobScheduler>();
@@ -73,9 +87,32 @@
             zenvavel.Services.AddScoped<ISmsSender, LegacySmsSenderAdapter>();
 
             zenvavel.Services.AddScoped<IWorkflowDeferredEffectHandler, SendSmsEffectHandler>();
-            // The job scheduler runs as a hosted service only in the database tier; without a
-            // connection string, no SMS background jobs are started.
-            zenvavel.Services.AddHostedService<SmsJobSchedulerHostedService>();
+
+            // The job scheduler runs as a hosted service only in the database tier, and only when
+            // this instance has not switched it off; otherwise no SMS background jobs are started.
+            if (backgroundJobsEnabled)
+            {
+                zenvavel.Services.AddHostedService<SmsJobSchedulerHostedService>();
+            }
         }
     }
+
+    // Anything other than true or false is rejected instead of falling back to the default, so a
+    // value such as "off" cannot leave the jobs running unnoticed.
+    private static bool ReadBackgroundJobsEnabled(IConfiguration configuration)
+    {
+        var value = configuration[BackgroundJobsEnabledKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{value}' for '{BackgroundJobsEnabledKey}' is not valid; use 'true' or 'false'.");
+        }
+
+        return enabled;
+    }
 }
